The Saved Declarations modal always asks for a width of 760, whatever the size of the application window. On a narrow window it can therefore be wider than the space available, and part of its content may end up out of reach. The modal should narrow to fit the window with a small margin at each side, but never below a usable width of 480. Where there is room, or no window size is known, it should stay at 760.

ModalWidth is an expression-bodied property that returns the literal 760d. Nothing about the window enters into it, so the view makes the same request on a wide desktop window and on one that has been snapped to a slim column. With a window 700 units wide, the present line still answers 760, which is 60 more than the whole window offers. The cause is simply that a preferred width is being reported as if it were the only possible one.

I want the property to keep its name, type and getter, because the modal host probably reads it through the interface the class implements. The 760 therefore becomes the preferred width, and the getter works out what fits each time it is read. The alternative is a smaller constant, but that would penalise every user with a normal window in order to help the narrow case. Observing window size changes and resizing an open modal is another route, yet it only helps if the host reads the width again after opening, and that still has to be checked. Computing on read is useful in either case and needs no event subscription to clean up.

Finding the window needs some care. The view may well be asked for its width before it is attached to anything, and then its own Window property is null. In that case I fall back to the application's first window, which is the sensible choice for an application with one main window. If several windows are open and the view is not attached yet, the first one may not be the one that hosts the modal; I accept that, since the attached window takes precedence as soon as there is one.

The arithmetic is a margin of 24 on each side, then a clamp between 480 and 760. A 700 wide window gives 652 instead of 760. A 1200 wide window leaves 1152 available and is clamped to 760, the same as today. The exact turning point is 808, where the available space is 760 itself. A 400 wide window leaves 352, which the lower bound lifts to 480: the modal still overflows there, but less than before, and the pickers are not squeezed into something unusable. The 480 is a judgement about legibility and should be looked at once against the real layout.

A window that has not been measured needs its own branch. Its width can be NaN or a non-positive number, and Math.Clamp would pass NaN straight through to the host. A relational pattern that requires a value above zero rejects null, NaN, zero and negatives together, and all of them yield 760. That keeps the current answer wherever there is nothing to measure, including when no application is running.

Tests should pin down the widths 1200, 808, 700 and 400, expecting 760, 760, 652 and 480, plus the unmeasured and missing window cases, both expecting 760. The view is registered as transient, so each resolution gives a fresh instance and no width can linger from an earlier opening. The tap handling for the pickers is a separate concern and keeps working as it does. The class summary should mention the new behaviour, since it describes what the code-behind is there for.

@@ -9,12 +9,23 @@
 /// <summary>Saved Declarations modal window view.
 /// 
 /// The C# code-behind opens the picker automatically when the picker is clicked anywhere
-/// rather than needing to press on the dropdown button, which improves usability.</summary>
+/// rather than needing to press on the dropdown button, which improves usability.
+/// It also narrows the modal when the window is too small for its preferred width.</summary>
 /// <inheritdoc cref="IDesktopModalView" />
 public partial class SavedDeclarationsModalView : Grid, IDesktopModalView<SavedDeclaration>
 {
-    /// <summary>The width of the modal on the view.</summary>
-    public double ModalWidth => 760d;
+    /// <summary>The width of the modal when the window has enough room for it.</summary>
+    private const double PreferredModalWidth = 760d;
+
+    /// <summary>The width below which the modal is not narrowed any further.</summary>
+    private const double MinimumModalWidth = 480d;
+
+    /// <summary>The space kept free on each side of a narrowed modal.</summary>
+    private const double WindowMargin = 24d;
+
+    /// <summary>The width of the modal on the view.
+    /// Narrows to fit the current window when the preferred width does not.</summary>
+    public double ModalWidth => FitToWindow(FindWindowWidth());
 
     /// <summary>The ViewModel used on this page.</summary>
     public IModalViewModel<SavedDeclaration> ViewModel { get; }
@@ -54,4 +65,25 @@
     {
         PagePicker.OpenDropDown();
     }
+
+    /// <summary>Find the width of the window which shows this modal.</summary>
+    /// <returns>The window width, or null when there is no window.</returns>
+    private double? FindWindowWidth()
+    {
+        // The view has no window of its own until it is attached, so fall back to the first one.
+        var window = Window ?? Application.Current?.Windows.FirstOrDefault();
+        return window?.Width;
+    }
+
+    /// <summary>Calculate the modal width which fits a window of the given width.</summary>
+    /// <param name="windowWidth">The width of the window, if known.</param>
+    /// <returns>A width between the minimum and the preferred modal width.</returns>
+    private static double FitToWindow(double? windowWidth)
+    {
+        // A window without a measured size reports NaN or a non-positive width.
+        if (windowWidth is not > 0d)
+            return PreferredModalWidth;
+
+        return Math.Clamp(windowWidth.Value - 2 * WindowMargin, MinimumModalWidth, PreferredModalWidth);
+    }
 }
